The import and export file pickers each repeat the same dialog setup: extension, filter, name validation, directory restore and the cancel-to-null handling. A change to one can silently drift from the other. One shared setup is wanted, with identical dialog behaviour.

Today GetImportFile and GetExportFile each build their own dialog. Both set AddExtension, DefaultExt "xml", Filter from StringTable.ImportFilter, ValidateNames and RestoreDirectory, and both return null unless ShowDialog gives DialogResult.OK, otherwise dlg.FileName. Only one line really separates them: the open dialog sets CheckFileExists and the save dialog sets CheckPathExists. The two copies also list the shared properties in different orders, so it is easy to change the filter or extension in one place and forget the other. The result would be export files that the import dialog no longer offers.

I will move the shared part into one private static helper in the Helper region. It takes a FileDialog, applies the five common settings, shows the dialog and returns the file name or null. FileDialog is the common base of OpenFileDialog and SaveFileDialog and already exposes every one of these properties. The two virtual methods keep their signatures, their using blocks and their one distinguishing flag, then return the helper's result. I do not want to merge them into a single method with a mode parameter. Subclasses replace the prompts by overriding these virtual members one at a time, and the test subclass relies on that pattern, so the override points stay exactly as they are. The helper is non-virtual because it only removes repetition.

Behaviour must not move. Every property keeps the same value, only the order of assignment changes, and none of these setters depends on another. Disposal still happens through each method's using block, since the helper neither creates nor disposes the dialog. For example, if the user types "cfg" into the save dialog and presses OK, the result is still the path with ".xml" appended, because AddExtension and DefaultExt are applied as before. If the user cancels either dialog, the result is still null. That null still leads ExportConfiguration and ImportConfiguration into their invalid-name branch and a false return.

The headless paths never reach these dialogs, so the headless export and import tests are unaffected. A test could subclass the manipulator and confirm that overriding GetImportFile still bypasses the dialog entirely.

@@ -537,6 +537,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Applies the settings both configuration file dialogs share, shows the dialog and
+		/// returns the chosen name, or null on cancel.
+		/// </summary>
+		private static string ShowConfigFileDialog(FileDialog dlg)
+		{
+			dlg.ValidateNames		= true;
+			dlg.RestoreDirectory	= true;
+			dlg.AddExtension		= true;
+			dlg.DefaultExt			= "xml";
+			dlg.Filter				= StringTable.ImportFilter;
+			if(dlg.ShowDialog() != DialogResult.OK)
+				return null;
+			return dlg.FileName;
+		}
 		#endregion
 
 		#region Virtual Methods
@@ -572,15 +588,7 @@
 			using (OpenFileDialog dlg	= new OpenFileDialog())
 			{
 				dlg.CheckFileExists			= true;
-				dlg.AddExtension			= true;
-				dlg.Filter					= StringTable.ImportFilter;
-				dlg.DefaultExt				= "xml";
-				dlg.ValidateNames			= true;
-				dlg.RestoreDirectory		= true;
-				if(dlg.ShowDialog() != DialogResult.OK)
-					return null;
-
-				return dlg.FileName;
+				return ShowConfigFileDialog(dlg);
 			}
 		}
 
@@ -589,14 +597,7 @@
 			using (SaveFileDialog dlg	= new SaveFileDialog())
 			{
 				dlg.CheckPathExists	= true;
-				dlg.ValidateNames	= true;
-				dlg.RestoreDirectory= true;
-				dlg.AddExtension	= true;
-				dlg.DefaultExt		= "xml";
-				dlg.Filter			= StringTable.ImportFilter;
-				if(dlg.ShowDialog() != DialogResult.OK)
-					return null;
-				return dlg.FileName;
+				return ShowConfigFileDialog(dlg);
 			}
 		}
 		#endregion
